The shape of a COINSPLOSION cannot be tuned without touching code. The sideways step between coin spots (0.25), the one-in-five chance that the walk turns around, and the 40 to 59 degree arc the spots are swung through around the ground are all literals inside the spot placement. A designer who wants a tighter or wider spread for one scene has to change them for every scene at once. These three values should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly, and bad entries such as a negative step or an empty angle range must not break placement.

AssignCoinspot places each spot in three steps. It flips coinRight when Random.Range(0,5) returns 1. It then moves lastCoinX by 0.25 in the current direction and clamps the result to ±Globals.xRange, turning around at the edge. Finally it rotates the spot around the ground by Random.Range(40,60) degrees. Because that is the integer overload, the angle is a whole number from 40 to 59. Those three literals decide how spread out the spots of a coinsplosion are, and nothing outside the method can reach them.

The class already takes its scene wiring through public fields such as ground, coinspots and coins, which are set in the inspector. The natural way to tune the layout is more public fields in the same place: coinStep, directionChangeOdds, minCoinAngle and maxCoinAngle. They default to 0.25f, 5, 40 and 60. A component added in code, as the tests probably do with AddComponent, gets these initializers too, so nothing that sets up a manager today has to set them.

I considered a float probability for the turn chance, tested with Random.value, and a float arc. Either would change which random call is made. With a fixed seed the same scene would then lay coins out differently even at the defaults. Keeping the int odds means the default path still calls Random.Range(0,5)==1, and that keeps the distribution and the call sequence exactly as they are. The same applies to the angle. It stays on the integer overload, with the result still assigned to a float, so the defaults still give whole degrees from 40 to 59.

The odds need a clear meaning at the small end. "One in N" read literally with Random.Range(0,N)==1 never fires for N of 1, because Range(0,1) always returns 0. That would make 1 behave like "never", which is the opposite of what the word suggests. I put the decision in a small private helper, ChangesDirection. Zero or less means the walk only turns at the edges. One means it turns on every spot. Anything larger runs the existing Random.Range(0,N)==1 test.

A negative step would quietly reverse the meaning of coinRight, so the step is taken as Mathf.Max(coinStep, 0f). A step of zero is allowed. It keeps every spot on the same x, which is a legitimate way to get a straight column of coins. A step larger than the whole width is also harmless, because the existing clamp pins the value to the edge and flips the direction, exactly as it does now.

Unity's integer Random.Range returns min when max equals min, and it is not meant to be called with max below min. So the upper bound becomes Mathf.Max(maxCoinAngle, minCoinAngle + 1). If someone sets both to 45, or sets the max below the min, placement still works and always picks the min.

I also add an OnValidate that pulls the inspector values back into range. It clamps a negative step to 0 and negative odds to 0, and it raises maxCoinAngle to one above the min when needed. That way the inspector shows what will actually happen. OnValidate runs only in the editor, though, and the tests probably write public fields straight from code. So the guards inside AssignCoinspot stay the real protection, and OnValidate is only a convenience. A comment on it says so, so nobody removes the runtime guards later.

Three comments stop being accurate and need updating. The header says spot x positions walk in 0.25 steps. It should say they walk in coinStep steps, 0.25 by default, and that the step, the turn odds and the arc are inspector settings. The clamp comment gives the example of stepping right from 0.9 with xRange 1. That example only holds for a 0.25 step, so it should name the default step. The "40 to 59 degrees" comment should describe the range in terms of the two angle fields and keep 40 to 59 as the default case.

Two examples compare the current lines with the new ones, both with xRange 1. First, lastCoinX is 0.75 and the walk heads right. Today that gives 1.0, which is not above the range, so no clamp happens and the next spot keeps going right. With coinStep set to 0.5 the same spot gives 1.25, which is clamped to 1 with coinRight set to false. With the defaults the result is 1.0, exactly as now. Second, with minCoinAngle and maxCoinAngle both set to 45, the upper bound becomes 46, so every spot swings exactly 45 degrees around the ground. Today the angle is always drawn from 40 to 59.

Nothing about the pools, the buffers, CreateCoin or GenerateCoins changes. CoinSpot still calls CreateCoin and Coin3D still calls ResetHeartBuffer with the same signatures. The tests still assign ground, coinspots and coins, and they count active coins, which this change does not affect. The new fields are additive and keep today's values by default, so existing scenes load with the same layout.

Tests should pin down a few things. With the defaults, the x of successive spots always differs from the previous one by 0.25 or sits at ±xRange. A coinStep of 0 keeps every spot at the same x. A directionChangeOdds of 1 alternates left and right on every spot away from the edges. Equal min and max angles give a fixed rotation. Since rotation is applied with RotateAround the ground, a fixed-angle test can compare positions of two spots placed from the same x rather than reading angles back.

@@ -1,8 +1,9 @@
 /*
  * Places coin spots for a COINSPLOSION and launches pooled Coin3D pieces at them, cycling both
- * pools by taking the head and appending it back. Spot x positions walk in 0.25 steps that bounce
- * off ±Globals.xRange. It also counts down the heart and collectable buffers that Coin3D reads to
- * space out those drops.
+ * pools by taking the head and appending it back. Spot x positions walk in coinStep steps (0.25 by
+ * default) that bounce off ±Globals.xRange; the step, the odds of turning and the arc around the
+ * ground are inspector settings. It also counts down the heart and collectable buffers that Coin3D
+ * reads to space out those drops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
 	public GameObject ground;
 	public GameObject[] coinspots;
 	public GameObject[] coins;
+
+	// How far each new spot steps sideways from the last one. Negative values count as 0.
+	public float coinStep = 0.25f;
+	// A spot turns the sideways walk around with a chance of one in this many. 1 turns on every
+	// spot, 0 or less only turns at the edges of Globals.xRange.
+	public int directionChangeOdds = 5;
+	// Spots are swung around the ground by a whole number of degrees from minCoinAngle up to,
+	// but not including, maxCoinAngle.
+	public int minCoinAngle = 40;
+	public int maxCoinAngle = 60;
 
 	int heartBufferMax;
 	int coinCount;
@@ -65,6 +76,13 @@
 		collectableBuffer = 5;
 	}
 
+	// Keeps inspector values usable; runs in the editor only, so AssignCoinspot guards them too.
+	void OnValidate() {
+		if(coinStep < 0f) coinStep = 0f;
+		if(directionChangeOdds < 0) directionChangeOdds = 0;
+		if(maxCoinAngle <= minCoinAngle) maxCoinAngle = minCoinAngle + 1;
+	}
+
 	void GenerateCoins (EventRouter.Event evt) {
 
 		int numberOfCoins = (int)evt.Data[0];
@@ -93,20 +111,21 @@
 		go.transform.rotation = transform.rotation;
 		
 		//affecting treasure distribution
-		if(Random.Range(0,5)==1) coinRight = !coinRight;
+		if(ChangesDirection()) coinRight = !coinRight;
 
 		float coinX = lastCoinX;
+		float step = Mathf.Max(coinStep, 0f);
 		
 		//affecting treasure distribution
 		if(coinRight) {
-			coinX += 0.25f;
+			coinX += step;
 		}
 		else {
-			coinX -= 0.25f;
+			coinX -= step;
 		}
 		
-		// Clamping flips the direction: stepping right from 0.9 with xRange 1 stops at 1 and heads
-		// left next.
+		// Clamping flips the direction: with the default step of 0.25, stepping right from 0.9 with
+		// xRange 1 stops at 1 and heads left next.
 		if(coinX<Globals.xRange*-1f) {
 			coinX = Globals.xRange*-1f;
 			coinRight=true;
@@ -116,8 +135,10 @@
 			coinRight=false;
 		}
 		
-		// Integer overload, so 40 to 59 degrees around the ground.
-		float coinZ = Random.Range(40,60);
+		// Integer overload, so minCoinAngle up to maxCoinAngle - 1 degrees around the ground; with
+		// the defaults that is 40 to 59. A max at or below the min still leaves the min to pick.
+		int maxAngle = Mathf.Max(maxCoinAngle, minCoinAngle + 1);
+		float coinZ = Random.Range(minCoinAngle, maxAngle);
 		
 		lastCoinX = coinX;
 		
@@ -131,6 +152,12 @@
 			coinCount++;
 		}
 
+	}
+
+	bool ChangesDirection() {
+		if(directionChangeOdds <= 0) return false;
+		if(directionChangeOdds == 1) return true;
+		return Random.Range(0,directionChangeOdds)==1;
 	}
 
 	public void CreateCoin(GameObject coinspot) {
